Applying a transform to a point-chain figure can distort it. The figure accepts point holders as they are, so one holder may stand at several places, typically the joint of a closed outline. That holder is then moved once per place, and the joint drifts away from the rest. A transform that fails partway also leaves some points moved, others not, and the cached data stale. Each holder should move exactly once per transform, a failing transform calculation should leave every point where it was, and cached data should never outlive changed points.

The trouble sits in applyTransform. It walks polyPoints from front to back and, for every entry, reads the point from the holder, transforms it and stores the result in the same holder straight away. That is correct only if every entry is a different holder object, and nothing in the class promises that.

The sequence constructor says the opposite in its own comment: holders passed in are added as they are. If a caller builds a closed outline and passes the same holder first and last, polyPoints contains two references to one object. The loop meets it twice, and the second visit reads a point that has already been moved and moves it again.

Take a closed triangle with holder A at (0,0,0), B at (10,0,0), C at (0,10,0) and A again at the end, and a translation by 5 along x. Under the present lines the first visit sets A to (5,0,0), B goes to (15,0,0), C to (5,10,0), and the last visit reads (5,0,0) from A and sets it to (10,0,0). The triangle has changed shape. With the new lines A is moved once and ends at (5,0,0), so the outline is the same triangle, shifted by 5.

The mistake is also hard to notice. The open or closed test compares getStart() with getEnd(), and both ends still read from the same holder, so the damaged triangle keeps its closed status. Nothing is thrown either. The only sign is geometry that is slightly wrong, or badly wrong with a large offset.

There is a second weakness in the same loop, with the same root: calculating and storing are interleaved. If transform.transform throws for the third of four points, the first two holders already carry new positions and the other two carry old ones. The call to resetCachedData comes after the loop, so it is never reached, and anything a subclass has cached then describes points that no longer exist. I want one rule for both problems: a transform is worked out from the original points, once per holder, and only then stored.

So applyTransform becomes three steps. It collects the distinct holders in chain order, asks a small helper for their transformed points, and writes those points back. The helper only reads from the holders, so an exception from the transform leaves the figure untouched and the cached data still valid. The exception itself reaches the caller as it does today; I see no reason to swallow or wrap it.

The write step sits in a try with resetCachedData in the finally part. A holder is an interface and may come from a caller, so setPoint could in principle refuse a value. In that case some points may already have changed, and the cache has to go. I do not try to restore the earlier points there: restoring would call setPoint again on holders that have just shown they can fail, and a second exception would hide the first. The task asks for untouched points when the calculation fails, and that is what the order of the steps gives.

An obvious alternative is to remove the sharing in the constructor, by wrapping a repeated holder in a fresh one. I reject that because sharing is probably deliberate. Whoever passes one holder for both ends can move the joint of an outline with one setPoint and keep it closed. Splitting it would open the outline on the next such change, and the constructor comment would no longer be true. The flaw is in how the transform walks the chain, not in what the chain may contain.

Another shortcut would be to skip the last entry when it is the same object as the first. It covers the plain closed outline but not a chain that passes through the same holder in the middle, such as a figure of eight. Looking at all holders costs little more and leaves no special case, so I prefer it.

How to recognise a repeated holder matters. It has to be by reference, not by Equals. A holder class may define equality through its point, and then two separate holders at the same position would look like one, and the second would not be moved at all. That would swap the present bug for a worse one. I therefore give the Hashtable a small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. The hash also stays stable whatever point a holder carries. A nested scan comparing every pair would avoid the comparer, but its cost grows with the square of the number of points, which I do not want for long chains.

The example that guards this choice is a closed outline made of separate holders: A at (0,0,0), B at (10,0,0) and D at (0,0,0), again moved by 5 along x. Today the result is (5,0,0), (15,0,0), (5,0,0), which is right. With reference comparison A and D are both kept as distinct, and the result is the same three points. With value comparison D could stay at (0,0,0) and the outline would open.

For callers the signature does not change, and PolyLineXYZ and SplineXYZ, which derive from this class, need nothing new to compile. A figure without repeated holders gets the same points as before, calculated in the same chain order. The visible differences are that a transform is asked once per holder instead of once per place, and that all of its calls come before the first setPoint. An empty chain still does no point work and still resets the cached data. If either subclass has its own applyTransform, it is worth checking that it does not move the holders a second time; that is a separate question from this loop.

One limit stays. A holder shared between two figures is still moved by each of them if both are transformed, because a figure only knows its own chain. Only code that transforms a group of figures together could settle that. I also rely, as the present loop does, on a transform returning its result and not altering the point it is given; that is probably so, but it deserves a quick check.

Tests should pin down the triangle with a shared joint, checking all four places after a translation, and a chain where the shared holder also appears in the middle. The separate-holder outline above belongs next to them, ideally with a holder class whose Equals compares points. For failure, a transform that throws on its third call should let its exception through and leave every point at its earlier value. A holder whose setPoint throws should show that resetCachedData still runs. The comments on the field, the constructor and the class need to say that a holder may occupy several places, so that the next loop over the holders does not repeat the assumption.

@@ -3,12 +3,14 @@
  * start, end, point snapshots and open or closed status from it. The sequence constructor accepts
  * bare points or holders. Holders created here are made without an owner. addHead, addTail,
  * removeTail, reverse and applyTransform each call resetCachedData after changing the points, and
- * the centroid is left to subclasses.
+ * the centroid is left to subclasses. One holder may stand at several places of the chain, as at
+ * the joint of a closed figure; applyTransform moves such a holder once for all of its places.
  */
 namespace com.renvonix.geometry
 {
 
       using System.Collections;
+      using System.Runtime.CompilerServices;
       using Array = com.objectspace.jgl.Array;
       using Container = com.objectspace.jgl.Container;
       using Sequence = com.objectspace.jgl.Sequence;
@@ -17,7 +19,9 @@
       public abstract class PolyPointXYZ : PathXYZ
       {
           /// <summary>
-          /// Holds IPointHolderXYZ objects in figure order.
+          /// Holds IPointHolderXYZ objects in figure order. The same holder may appear more than
+          /// once, so code that changes the held points has to go through distinctHolders instead
+          /// of walking this list directly.
           /// </summary>
           private Array polyPoints = new Array();
 
@@ -32,7 +36,8 @@
           /// <summary>
           /// Elements that are neither points nor holders are skipped, so the result can hold fewer
           /// points than the input. Holders passed in are added as they are, and their owner is not
-          /// changed.
+          /// changed. A holder that occurs more than once in the input stays one shared holder, so
+          /// setting its point moves every place it stands at.
           /// </summary>
           protected internal PolyPointXYZ(Sequence polyPoints)
           {
@@ -96,28 +101,71 @@
           }
 
           /// <summary>
-          /// Resets cached data after moving the points.
+          /// Moves each holder exactly once, also when it stands at several places of the chain.
+          /// All new points are calculated before the first one is stored, so a transform that
+          /// throws leaves the figure as it was. Cached data is reset once storing has begun, even
+          /// if a holder refuses its new point.
           /// </summary>
           public override void applyTransform(TransformXYZ transform)
           {
+            IPointHolderXYZ[] holders = distinctHolders();
+            PointXYZ[] newPoints = transformedPoints(holders, transform);
+            try
+            {
+              for (int i = 0; i < holders.Length; i++)
+              {
+                holders[i].setPoint(newPoints[i]);
+              }
+            }
+            finally
+            {
+              resetCachedData();
+            }
+          }
+
+          /// <summary>
+          /// Only reads from the holders. The result has one point per holder, in the same order.
+          /// </summary>
+          private static PointXYZ[] transformedPoints(IPointHolderXYZ[] holders, TransformXYZ transform)
+          {
+            PointXYZ[] newPoints = new PointXYZ[holders.Length];
+            for (int i = 0; i < holders.Length; i++)
+            {
+              newPoints[i] = transform.transform(holders[i].getPoint());
+            }
+            return newPoints;
+          }
+
+          public virtual PointXYZ[] asPoints()
+          {
+            PointXYZ[] ptArray = new PointXYZ[polyPoints.size()];
+            for (int i = 0; i < ptArray.Length; i++)
+            {
+              IPointHolderXYZ ph = (IPointHolderXYZ)this.polyPoints.at(i);
+              ptArray[i] = ph.getPoint();
+            }
+            return ptArray;
+          }
+
+          /// <summary>
+          /// Lists every holder of the chain once, in the order of its first place. The result can
+          /// be shorter than countPoints when a holder is shared between places.
+          /// </summary>
+          private IPointHolderXYZ[] distinctHolders()
+          {
+            Hashtable seen = new Hashtable(new HolderIdentityComparer());
+            ArrayList holders = new ArrayList();
             IEnumerator it = polyPoints.elements();
             while (it.MoveNext())
             {
-              IPointHolderXYZ pointHolder = (IPointHolderXYZ)it.Current;
-              pointHolder.setPoint(transform.transform(pointHolder.getPoint()));
-            }
-            resetCachedData();
-          }
-
-          public virtual PointXYZ[] asPoints()
-          {
-            PointXYZ[] ptArray = new PointXYZ[polyPoints.size()];
-            for (int i = 0; i < ptArray.Length; i++)
-            {
-              IPointHolderXYZ ph = (IPointHolderXYZ)this.polyPoints.at(i);
-              ptArray[i] = ph.getPoint();
-            }
-            return ptArray;
+              IPointHolderXYZ holder = (IPointHolderXYZ)it.Current;
+              if (!seen.ContainsKey(holder))
+              {
+                seen.Add(holder, null);
+                holders.Add(holder);
+              }
+            }
+            return (IPointHolderXYZ[])holders.ToArray(typeof(IPointHolderXYZ));
           }
 
           public virtual int countPoints()
@@ -186,6 +234,24 @@
               return figures;
             }
           }
+
+          /// <summary>
+          /// Tells holders apart by reference. Separate holders may count as equal while their
+          /// points match, as at the two ends of a closed figure, and each of them still has to be
+          /// moved.
+          /// </summary>
+          private sealed class HolderIdentityComparer : IEqualityComparer
+          {
+            bool IEqualityComparer.Equals(object first, object second)
+            {
+              return object.ReferenceEquals(first, second);
+            }
+
+            int IEqualityComparer.GetHashCode(object holder)
+            {
+              return RuntimeHelpers.GetHashCode(holder);
+            }
+          }
       }
 
     }
